The console tests cover the usual paths for opening work areas, routing keys and guarding close, but not the awkward inputs around them. Nothing checks what happens when the very same area instance is opened again, whether keys follow an area that has been brought back to the front, or whether closing a console with no work area open ever prompts. A regression in any of these would slip through: an area docked twice, keys going to a stale area, or a pointless unsaved-record prompt on an empty console. These cases should be pinned down with exact expectations.

The existing cases reach OpenWork, key handling and the close guard with well-formed inputs. OpenWork is probably only exercised with distinct instances, where a second instance of an already hosted type brings the hosted one back. The key test ends right after the plain AreaWorkBase shows its no-handler message. The closing theory always opens a SaleWork with some bill state before closing. Each of these leaves a neighbouring edge input untested.

The first gap is passing the hosted instance itself to OpenWork a second and third time. A reuse check written as a type comparison would cover this, but a check that looks for "another instance of the same type", or that removes and re-adds the control, could dock the area twice or briefly detach it. I want a separate fact rather than another call tacked onto the existing test, because that test counts OnOpenWork events with Assert.Equal(3, opened), and I do not want to change a count that documents the type-based reuse. The new fact opens sale and stock, takes panelMain from sale.Parent, then opens sale twice more. It asserts that sale is GetAreaWork, sits at panelMain.Controls[0], still has panelMain as parent, and that the panel holds exactly 2 controls. If the console detached the instance, sale.Parent would no longer be panelMain.

The second gap is key routing after an area comes back. The key test leaves the bare AreaWorkBase current. Opening a fresh SaleWork should bring the original sale back, because the types match. That is the same rule the OpenWork test relies on. The next key must then reach sale, not the base area. Today the test ends with sale.Pressed at F5 and one no-handler message in answerer.Texts. With the new lines, pressing F7 must leave sale.Pressed at F7, and the message must still appear exactly once. I count occurrences with Count over answerer.Texts, which is already enumerated and queried with Contains. A plain Contains would also pass if the base area wrongly got the key again, so the exact count of 1, like the check on sale.Pressed, catches that.

The third gap is closing with no work area at all. With no area there is no bill whose state could be AddNew, so the unsaved-record prompt has nothing to ask about. A guard that dereferences the current area, or defaults to asking, would fail here. I mirror the shape of the closing theory: the console is built outside a using block, shown and pumped, and the Answerer is set to DialogResult.No. If the prompt were wrongly shown, that answer would keep the window open, so both symptoms show at once. The test asserts answerer.Texts is empty and console.Visible is false, then disposes the console explicitly, as the theory does.

I add no InlineData row with a null area to the existing theory instead. Its parameters are bill states, the answer and the expected asks flag, and a row with no area would need a different setup path inside the method. A separate fact keeps the theory's meaning intact.

I do not add cases whose outcome the existing assertions do not already imply. An unrecognised CustomerMathod value, or OnDelete with no subscriber, would need me to guess behaviour. Each case I add follows from a rule the current tests already assert: same-type reuse, the current area receiving keys, and the prompt depending on bill state.

The header comment describes what the file tests, so it gains a sentence naming these three edge cases. Otherwise it would understate the coverage. No helper class or NewConsole needs to change. SaleWork already records the last key, and Answerer already collects the texts.

The assertions to get exactly right are three. The panel count stays 2 after repeated opens of one instance. The no-handler message count stays 1 after the base area is replaced. The texts stay empty when an empty console closes. Each is an exact value, so none of the existing checks is loosened.

@@ -6,7 +6,9 @@
  * type. SaleWork also records the last key and button it received. KeyConsole exposes the
  * console's own key handling to the tests. NewConsole builds a console for a fixed user and shop,
  * holding only the rights it is given. Tests give Answerer the result to answer dialogs with and
- * read the message texts back from answerer.Texts.
+ * read the message texts back from answerer.Texts. Edge cases cover opening the very same area
+ * instance again, keys after an area is brought back to the front, and closing a console that has
+ * no work area open.
  */
 using System;
 using System.Linq;
@@ -162,6 +164,28 @@
         }
 
         [Fact]
+        public void OpenWorkWithTheSameAreaAgainKeepsItHostedOnce()
+        {
+            using (MainConsole console = NewConsole())
+            {
+                SaleWork sale = new SaleWork();
+                StockWork stock = new StockWork();
+                console.OpenWork(sale);
+                console.OpenWork(stock);
+                Control panelMain = sale.Parent;
+
+                // Passing the hosted instance itself, not just one of the same type, must bring it
+                // back to the front without docking it a second time or detaching it.
+                console.OpenWork(sale);
+                console.OpenWork(sale);
+                Assert.Same(sale, console.GetAreaWork);
+                Assert.Same(sale, panelMain.Controls[0]);
+                Assert.Same(panelMain, sale.Parent);
+                Assert.Equal(2, panelMain.Controls.Count);
+            }
+        }
+
+        [Fact]
         public void KeysGoToTheCurrentWorkAreaAndTheBaseAreaSaysItHasNoHandler()
         {
             using (KeyConsole console = NewConsole())
@@ -181,6 +205,13 @@
                 console.OpenWork(new AreaWorkBase());
                 console.Press(Keys.F6);
                 Assert.Contains("尚未定义KeyDown事件处理模型", answerer.Texts);
+
+                // A new SaleWork brings sale back as the current area, so the next key reaches
+                // sale and the base area's message is not shown a second time.
+                console.OpenWork(new SaleWork());
+                console.Press(Keys.F7);
+                Assert.Equal(Keys.F7, sale.Pressed);
+                Assert.Equal(1, answerer.Texts.Count(t => t == "尚未定义KeyDown事件处理模型"));
             }
         }
 
@@ -208,6 +239,24 @@
             }
             // The window stays visible only when the prompt was shown and answered No.
             Assert.Equal(asks && answer == DialogResult.No, console.Visible);
+            console.Dispose();
+        }
+
+        [Fact]
+        public void ClosingWithNoWorkAreaOpenClosesWithoutAsking()
+        {
+            // With no area there is no bill whose state could be unsaved, so even an answerer
+            // that would say No must never be asked, and the window closes.
+            MainConsole console = NewConsole();
+            console.Show();
+            Ui.Pump();
+            using (Answerer answerer = new Answerer(DialogResult.No))
+            {
+                console.Close();
+                Ui.Pump();
+                Assert.Empty(answerer.Texts);
+            }
+            Assert.False(console.Visible);
             console.Dispose();
         }
 
